The password reset export gives one sheet with a row per account and nothing above that level. Anyone who wants to know which organizations have the most pending resets, or how many of those passwords have already run out, has to count rows by hand. Add a second sheet with a row per organization and an overall total: pending resets, then accounts split by expired, still valid, never expiring and no expiration date, plus accounts without a known last login. Each figure must agree with what the account rows say. The existing sheet stays first, with the same columns and cell texts.

GetPasswordsResetStateReportExcelData hands ExcelReportGenerator a list holding a single ExcelSheetReportData named "Report". Its columns come from GeneratePasswordsResetStateReportExcelSheet, which writes one value per account into each column. The rows are ordered by organization name and then display name, so the organizations sit together, but nothing is added up. The workbook can answer a question about one account and leaves any question about an organization to the reader.

The figures a reader would want are already implied by the row loop. Each row ends in a days-until-expiry cell that is a number, "Expired", "Never" or empty, and in a last login cell that is a date or empty. Counting those outcomes per organization gives a useful overview without asking any controller for more data. That makes this a matter of presentation, and it belongs with the code that builds the sheet.

The generator already takes a list of sheets, so a second ExcelSheetReportData is the natural fit. I keep "Report" first, because anything that opens the workbook and takes the first sheet then still finds the account rows. I have not confirmed how the generator treats more than one entry; the list parameter strongly suggests it loops over them, but that still has to be checked by opening a generated file.

The other obvious place would be subtotal rows inside the account sheet. I reject that, because every column there holds exactly one value per account, and mixing totals in would break sorting and filtering for people who use the sheet as a table. A new public method for a separate summary file is also less attractive: the person who exports the report would have to know about it and then hold two files side by side.

The real risk is disagreement between the sheets. Today the wording of the days cell is decided by a chain of conditional assignments in which later ones win: the day count first, then PasswordNeverExpires, then DateTime.MaxValue, and finally DateTime.MinValue, which blanks the cell. If the summary had its own version of those rules, the two would sooner or later drift apart. So I lift the decision into GetPasswordExpirationState, which returns one of four states, and both sheets go by it.

The order of the checks has to be turned round to keep the same results. In the present chain the last assignment wins, while in a method with early returns the first match wins. So DateTime.MinValue is tested first, then PasswordNeverExpires or DateTime.MaxValue, and only then the day count. The row loop maps NotSet to an empty cell, NeverExpires to "Never" and Expired to "Expired", the last two with the RightAlign prefix they carry now, and any other state to the plain number.

Take an account whose password expires 10 hours from now, with PasswordNeverExpires false. At present Subtract gives a span whose Days is 0, the test days > 0 fails, and the cell reads "Expired". Under the new code GetDaysUntilPasswordExpires also returns 0, the state is Expired, the cell reads the same, and the organization's "Expired Passwords" figure goes up by one. An expiry 3 days and 20 hours ahead gives 3 in the cell, as now, and counts under "Valid Passwords".

One can argue that 10 hours left is not expired. That is how the account sheet words it today, though, and a summary that disagreed with it would be worse than one that shares its rounding. I leave that wording alone and note in the helper's comment that less than a full day counts as expired, so the next reader does not take it for an accident.

The less obvious case is an account with PasswordNeverExpires true and an expiration of DateTime.MinValue. Its "Password Never Expire" cell says "Yes", yet the days cell is blank, because the MinValue test overrides everything. In the summary it lands under "No Expiration Date" and not under "Never Expires". I go by the days cell because it already sorts every account into exactly one outcome, so the four password figures always add up to the pending count. Counting the flag separately would make some accounts appear twice.

Time is the other way the sheets could disagree. The loop reads DateTime.Now.ToUniversalTime() afresh for every row, so an account right on a day boundary could be written as 1 in its row and counted as expired a moment later. I take DateTime.UtcNow once in GetPasswordsResetStateReportExcelData and pass it to both builders. It is the same clock in UTC, so the cells mean what they meant before, only measured from one instant for the whole workbook.

The last login cell compares LastLoginTime with a local named noPwdExpirationDate, set to 1900-01-01, which is a misleading name for a login threshold. The summary needs the same comparison for "No Last Login Date", so the value moves to a static field called _noLastLoginDate. The row test stays strictly greater than, and the summary counts the complement, at or before that date. An account with DateTime.MinValue therefore has an empty cell and is counted, while one that logged in on 2023-03-05 has a date and is not.

For the organization rows I group by OrganizationItemId and not by OrganizationName. Two customers may well use the same display name, and merging them would yield a figure that belongs to neither. The name shown is taken from the first row in the group, and the groups are sorted by that name, in line with the account sheet. Two rows with the same name can then follow each other, which is still more honest than one combined row.

The closing "Total" row goes through the same loop as the organizations, with the full list as its items, so it cannot be computed by a different rule. With an empty list there are no groups, and the summary holds only that row with zeros, which reads correctly. The counts are written as invariant strings without the RightAlign prefix, the way the numeric day count is written now. The opening comment speaks of a one-sheet stream and the method summary of one sheet named "Report", so both need rewording.

A test should build rows for two organizations covering all the states: an expiry several days ahead, one 10 hours ahead, one in the past, a never-expiring account with a real date, one with DateTime.MaxValue, and one with DateTime.MinValue that also has the never-expires flag. It should pin the days cell for each, check that the four password figures add up to the pending figure in every row, and check that "Total" matches the sums. Two organizations sharing a name should come out as two rows, and "Report" should still be the first sheet.

@@ -1,6 +1,7 @@
 /*
- * Builds a report of accounts with pending password resets and exports it as a one-sheet Excel
- * stream. Pending states are loaded from the data provider and grouped by organization. Each entry
+ * Builds a report of accounts with pending password resets and exports it as an Excel stream with
+ * one sheet of accounts and one sheet of totals per organization. Pending states are loaded from
+ * the data provider and grouped by organization. Each entry
  * is then filled in place with password-expiration and last-login data from the organization
  * controller and, for Office 365 accounts, Exchange Online mailbox statistics. A separate entry
  * point walks every user of the Exchange organizations in a given user's packages, running a
@@ -57,6 +58,23 @@
         private readonly ITaskManager _taskManager;
         private readonly Defer<IUserController> _userController;
 
+        /// <summary>
+        /// Last login times at or before this date, including DateTime.MinValue, mean that no login
+        /// is known.
+        /// </summary>
+        private static readonly DateTime _noLastLoginDate = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Outcome shown in the days-until-expiry cell of an account; both sheets go by it.
+        /// </summary>
+        private enum PasswordExpirationState
+        {
+            NotSet,
+            NeverExpires,
+            Expired,
+            Valid
+        }
+
         public ReportsManager(
             SecurityContext securityContext,
             Defer<IUserController> userController,
@@ -239,12 +257,17 @@
 
 
         /// <summary>
-        /// Wraps the generated columns in one sheet named "Report" and returns the stream produced
-        /// by ExcelReportGenerator.Generate.
+        /// Puts the account rows in a sheet named "Report" and the totals per organization in a
+        /// second sheet named "Summary", and returns the stream produced by
+        /// ExcelReportGenerator.Generate.
         /// </summary>
         public MemoryStream GetPasswordsResetStateReportExcelData(List<PasswordResetStateExtended> reportData)
         {
-            var worksheetDatas = GeneratePasswordsResetStateReportExcelSheet(reportData);
+            // One instant serves both sheets, so an account is never counted differently from what
+            // its own row says.
+            var utcNow = DateTime.UtcNow;
+            var worksheetDatas = GeneratePasswordsResetStateReportExcelSheet(reportData, utcNow);
+            var summaryDatas = GenerateOrganizationsSummaryExcelSheet(reportData, utcNow);
 
             var excelReportDatas = new ExcelReportGenerator(
                 new List<ExcelSheetReportData>
@@ -253,6 +276,11 @@
                     {
                         Name = "Report",
                         Columns = worksheetDatas
+                    },
+                    new ExcelSheetReportData
+                    {
+                        Name = "Summary",
+                        Columns = summaryDatas
                     }
                 });
 
@@ -365,7 +393,7 @@
         /// column belongs to the same report row.
         /// </summary>
         private IEnumerable<ExcelSheetColumn> GeneratePasswordsResetStateReportExcelSheet(
-            IEnumerable<PasswordResetStateExtended> reportData)
+            IEnumerable<PasswordResetStateExtended> reportData, DateTime utcNow)
         {
             var orgColumn = new ExcelSheetColumn
             {
@@ -473,10 +501,6 @@
                 lastLoginDateTime,
                 daysUntilPwdExpires
             };
-
-            // Last login times at or before 1900-01-01, including DateTime.MinValue, are written
-            // as empty cells.
-            var noPwdExpirationDate = new DateTime(1900, 1, 1, 0, 0, 0);
 
             // Rows are sorted by organization name, then display name; every column gets exactly
             // one value per row, so none of the Add calls can be skipped.
@@ -502,35 +526,104 @@
                         : item.PasswordExpirationDateTime.ToString("G", CultureInfo.CurrentCulture));
                 pwdNeverExpiresColumn.Values.Add(item.PasswordNeverExpires ? "Yes" : "No");
                 lastLoginDateTime.Values.Add(
-                    item.LastLoginTime > noPwdExpirationDate ? item.LastLoginTime.ToString("G", CultureInfo.CurrentCulture) : string.Empty);
-
-                // TimeSpan.Days drops the fractional day, so an expiry 3 days 20 hours ahead gives
-                // 3, and one 10 hours ahead gives 0, which is shown as Expired.
-                var days = item.PasswordExpirationDateTime.Subtract(DateTime.Now.ToUniversalTime()).Days;
-
-                var daysUntilPwdExpiresString = days > 0
-                    ? days.ToString(CultureInfo.InvariantCulture)
-                    : ExcelReportGenerator.RightAlign + "Expired";
-
-                // Later assignments take priority: PasswordNeverExpires or an expiration of
-                // DateTime.MaxValue overrides the day count with Never, whatever the count was.
-                daysUntilPwdExpiresString = item.PasswordNeverExpires
-                    ? ExcelReportGenerator.RightAlign + "Never"
-                    : daysUntilPwdExpiresString;
-
-                daysUntilPwdExpiresString = item.PasswordExpirationDateTime == DateTime.MaxValue
-                    ? ExcelReportGenerator.RightAlign + "Never"
-                    : daysUntilPwdExpiresString;
-
-                // A DateTime.MinValue expiration overrides all of the above with an empty cell,
-                // matching the blank expiration date column.
-                daysUntilPwdExpires.Values.Add(item.PasswordExpirationDateTime == DateTime.MinValue
-                    ? ""
-                    : daysUntilPwdExpiresString);
+                    item.LastLoginTime > _noLastLoginDate ? item.LastLoginTime.ToString("G", CultureInfo.CurrentCulture) : string.Empty);
+
+                string daysUntilPwdExpiresString;
+                switch (GetPasswordExpirationState(item, utcNow))
+                {
+                    case PasswordExpirationState.NotSet:
+                        daysUntilPwdExpiresString = "";
+                        break;
+                    case PasswordExpirationState.NeverExpires:
+                        daysUntilPwdExpiresString = ExcelReportGenerator.RightAlign + "Never";
+                        break;
+                    case PasswordExpirationState.Expired:
+                        daysUntilPwdExpiresString = ExcelReportGenerator.RightAlign + "Expired";
+                        break;
+                    default:
+                        daysUntilPwdExpiresString = GetDaysUntilPasswordExpires(item, utcNow)
+                            .ToString(CultureInfo.InvariantCulture);
+                        break;
+                }
+
+                daysUntilPwdExpires.Values.Add(daysUntilPwdExpiresString);
             }
             // The returned columns carry only values and widths; the workbook itself is built in
             // GetPasswordsResetStateReportExcelData.
             return columns;
         }
+
+        /// <summary>
+        /// Builds one row per organization, sorted by name, and a closing "Total" row. Every account
+        /// falls into exactly one of the four password columns.
+        /// </summary>
+        private static IEnumerable<ExcelSheetColumn> GenerateOrganizationsSummaryExcelSheet(
+            List<PasswordResetStateExtended> reportData, DateTime utcNow)
+        {
+            var orgColumn = new ExcelSheetColumn { Name = "Organization", Width = 25, Values = new List<string>() };
+            var pendingColumn = new ExcelSheetColumn { Name = "Pending Resets", Width = 20, Values = new List<string>() };
+            var expiredColumn = new ExcelSheetColumn { Name = "Expired Passwords", Width = 20, Values = new List<string>() };
+            var validColumn = new ExcelSheetColumn { Name = "Valid Passwords", Width = 20, Values = new List<string>() };
+            var neverColumn = new ExcelSheetColumn { Name = "Never Expires", Width = 20, Values = new List<string>() };
+            var notSetColumn = new ExcelSheetColumn { Name = "No Expiration Date", Width = 20, Values = new List<string>() };
+            var noLoginColumn = new ExcelSheetColumn { Name = "No Last Login Date", Width = 20, Values = new List<string>() };
+
+            // Grouped by id, so organizations that share a name keep separate rows.
+            var rows = reportData
+                .GroupBy(r => r.OrganizationItemId)
+                .Select(g => new { Name = g.First().OrganizationName, Items = g.ToList() })
+                .OrderBy(r => r.Name)
+                .ToList();
+
+            rows.Add(new { Name = "Total", Items = reportData });
+
+            foreach (var row in rows)
+            {
+                var states = row.Items.Select(i => GetPasswordExpirationState(i, utcNow)).ToList();
+
+                orgColumn.Values.Add(row.Name);
+                pendingColumn.Values.Add(states.Count.ToString(CultureInfo.InvariantCulture));
+                expiredColumn.Values.Add(states.Count(s => s == PasswordExpirationState.Expired).ToString(CultureInfo.InvariantCulture));
+                validColumn.Values.Add(states.Count(s => s == PasswordExpirationState.Valid).ToString(CultureInfo.InvariantCulture));
+                neverColumn.Values.Add(states.Count(s => s == PasswordExpirationState.NeverExpires).ToString(CultureInfo.InvariantCulture));
+                notSetColumn.Values.Add(states.Count(s => s == PasswordExpirationState.NotSet).ToString(CultureInfo.InvariantCulture));
+                noLoginColumn.Values.Add(row.Items.Count(i => i.LastLoginTime <= _noLastLoginDate).ToString(CultureInfo.InvariantCulture));
+            }
+
+            return new List<ExcelSheetColumn>
+            {
+                orgColumn, pendingColumn, expiredColumn, validColumn, neverColumn, notSetColumn, noLoginColumn
+            };
+        }
+
+        /// <summary>
+        /// The first match wins: a DateTime.MinValue expiration means no value was set, even when
+        /// PasswordNeverExpires is true.
+        /// </summary>
+        private static PasswordExpirationState GetPasswordExpirationState(PasswordResetStateExtended item, DateTime utcNow)
+        {
+            if (item.PasswordExpirationDateTime == DateTime.MinValue)
+            {
+                return PasswordExpirationState.NotSet;
+            }
+
+            if (item.PasswordNeverExpires || item.PasswordExpirationDateTime == DateTime.MaxValue)
+            {
+                return PasswordExpirationState.NeverExpires;
+            }
+
+            return GetDaysUntilPasswordExpires(item, utcNow) > 0
+                ? PasswordExpirationState.Valid
+                : PasswordExpirationState.Expired;
+        }
+
+        /// <summary>
+        /// TimeSpan.Days drops the fractional day, so an expiry 3 days 20 hours ahead gives 3, and
+        /// one 10 hours ahead gives 0, which counts as expired.
+        /// </summary>
+        private static int GetDaysUntilPasswordExpires(PasswordResetStateExtended item, DateTime utcNow)
+        {
+            return item.PasswordExpirationDateTime.Subtract(utcNow).Days;
+        }
     }
 }
